The update transport stand-in implements more of the connection contract than the tests reach. Only opening a connection, setting a timeout, the content length and one read of the input stream go through the by-name, by-signature calls. Setting a user agent, the content type, a repeated read and a second connection from the same transport are never dispatched to the managed object. A broken binding for any of them would pass unnoticed. The update transport should have its own test covering these, with the reading of a connection's stream shared rather than spelled out inline.

Today the only place the managed `Transport` is exercised is the tail of U1. It calls `openConnection` with the JNI signature that returns `UpdateTransport$Connection`, then `setTimeout` with `(I)V`, checks `getContentLength` against 5, and reads the stream from `getInputStream` once by hand. The last check is the `Asked` log, and its comment says plainly that no user agent was set. The class also implements `SetUserAgent` and `ContentType`, and its doc comment promises that `InputStream` builds a new stream on every read. No call by name ever reaches those two members, and nothing checks that promise.

This matters because the point of these tests is that a managed implementation of a bound Java interface gets dispatched to when the Java side calls it by name and signature. The `String`-returning getter and the `String`-taking setter use different marshalling from the `int` ones U1 already covers. They are the likeliest place for a binding mismatch to hide. The same goes for a stream that can be read only once, which an updater retrying a download would trip over.

I could widen U1 further, but U1 is about the automatic base update: the event codes, the completion count and the alarm. The transport part already sits there loosely. A separate fact named for the transport keeps a failure in it from reading as an updater failure. It also needs no `JavaHost.Reset`, because it reads only the transport's own `Asked` log and not `JavaHost.Calls`. I leave U1's transport lines and assertions in place, so nothing there is dropped.

Reading a connection's stream takes three lines each time: the call by name to `getInputStream`, a cast to `Stream`, and a copy into a `MemoryStream`. The new test reads several times, so I pull that into a small static helper next to `Transport` that takes the connection and returns the bytes. U1 then uses it too, and its byte check becomes a single assertion with the same expected array `{ 1, 2, 3, 4, 5 }`. The helper takes the connection as `object`, since that is what `JavaHost.Call` hands back, and it is probably what its target parameter accepts, given that U1 already passes that result straight back in.

The new test opens a connection to the same update address U1 uses. It sets the user agent to "bindings-test" and then a timeout of 15000. Because `SetUserAgent` logs "agent " plus the value and `SetTimeout` logs "timeout " plus the value, the log must read the address, then "agent bindings-test", then "timeout 15000". That pins both the dispatch and the call order. Under the present code this sequence is never produced, because nothing calls `setUserAgent`.

Next, `getContentType` with signature `()Ljava/lang/String;` must come back as "application/octet-stream". The length reported by `getContentLength` must equal the number of bytes actually read. That ties `ContentLength => 5` to the five-byte stream instead of checking each against a literal. A second read must then equal the first. If the stand-in or the binding handed back one shared stream, the second copy would yield an empty array and the comparison would fail. That is exactly the edge the doc comment describes.

Last, a second `openConnection` on the same transport with a timeout of 0 must append the address and "timeout 0" after the first three entries. I check the slice after `Skip (3)`, so the assertion speaks only to the second connection. I also read from it to confirm it delivers the same bytes. Zero is a legitimate timeout value and a reasonable edge for the `int` marshalling.

For a concrete example, take U1's sequence as it stands. The log is `["https://updates.test/bases.zip", "timeout 30000"]` and one read gives five bytes, both before and after. In the new test the log after the first three calls is `["https://updates.test/bases.zip", "agent bindings-test", "timeout 15000"]`. After the second connection it grows to five entries, the last two being the address again and "timeout 0". Every read in the test returns `{ 1, 2, 3, 4, 5 }`.

Some comments become stale. The file header lists what the file covers and should now mention the update transport's settings and content. The `Transport` doc comment should say that `ContentType` is fixed and that two connections share one log. U1's "no user agent was set" line stays true, but it should point to where the user agent is covered.

The `Assert.Equal` calls that compare a literal against the boxed result of `JavaHost.Call` infer `object`, as U1's `getContentLength` check already does. The `(int)` unboxing for the length comparison relies on that call returning a boxed `int`, which U1's existing assertion against 5 implies. `Skip` comes from the implicit LINQ using the file already relies on for `Where`, `Select` and `Last`, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the updater-side bindings through JavaHost. It covers automatic base updates and their
  * progress events, crash data collection and its externalizable round trip, installation ids and
- * the service locator, the RPC bridge over local sockets, and build constants. Most steps call
+ * the service locator, the RPC bridge over local sockets, the update transport's connection
+ * settings and content, and build constants. Most steps call
  * JavaHost.Reset first, so JavaHost.Calls holds only that step's calls, and several assertions
  * read that call record instead of return values. Directories made beside the test binary are
  * removed in finally blocks, so a rerun starts without a Bases directory.
@@ -46,7 +47,9 @@
 	/// <summary>
 	/// Acts as both the transport and the connection it opens, since OpenConnection returns this.
 	/// Asked logs the requested address and any timeout or agent setting in call order. InputStream
-	/// builds a new stream on every read, holding the five bytes that ContentLength reports.
+	/// builds a new stream on every read, holding the five bytes that ContentLength reports, and
+	/// ContentType is always a plain octet stream. Every connection opened from one Transport
+	/// writes into the same Asked log.
 	/// </summary>
 	class Transport : Java.Lang.Object, IUpdateTransport, IUpdateTransportConnection
 	{
@@ -57,6 +60,17 @@
 		public Stream InputStream => new MemoryStream (new byte [] { 1, 2, 3, 4, 5 });
 		public void SetTimeout (int p0) => Asked.Add ("timeout " + p0);
 		public void SetUserAgent (string p0) => Asked.Add ("agent " + p0);
+	}
+
+	/// <summary>
+	/// Fetches a connection's input stream through its JNI name and signature and copies it out,
+	/// so each call is one complete read.
+	/// </summary>
+	static byte [] ReadInput (object connection)
+	{
+		var read = new MemoryStream ();
+		((Stream) JavaHost.Call (connection, "getInputStream", "()Ljava/io/InputStream;")).CopyTo (read);
+		return read.ToArray ();
 	}
 
 	[Fact]
@@ -117,11 +131,9 @@
 		var connection = JavaHost.Call (transport, "openConnection", "(Ljava/lang/String;)Lcom/valnevik/updater/UpdateTransport$Connection;", "https://updates.test/bases.zip");
 		JavaHost.Call (connection, "setTimeout", "(I)V", 30000);
 		Assert.Equal (5, JavaHost.Call (connection, "getContentLength", "()I"));
-		var stream = (Stream) JavaHost.Call (connection, "getInputStream", "()Ljava/io/InputStream;");
-		var read = new MemoryStream ();
-		stream.CopyTo (read);
-		Assert.Equal (new byte [] { 1, 2, 3, 4, 5 }, read.ToArray ());
-		// Order shows the open request first, then the timeout; no user agent was set.
+		Assert.Equal (new byte [] { 1, 2, 3, 4, 5 }, ReadInput (connection));
+		// Order shows the open request first, then the timeout; no user agent was set here, the
+		// update transport test below covers it.
 		Assert.Equal (new [] { "https://updates.test/bases.zip", "timeout 30000" }, transport.Asked);
 	}
 
@@ -249,4 +261,32 @@
 		Assert.Equal ("5.7.0.69", Com.Misc.ProjectConfig.InternalVersion);
 		Assert.True (Com.Misc.ProjectConfig.UseLocalCache);
 	}
+
+	[Fact]
+	public void U6_UpdateTransportSettingsAndContent ()
+	{
+		var transport = new Transport ();
+		// The user agent setter is reached by name like the timeout, and both land in the log
+		// after the open request in the order they were called.
+		var connection = JavaHost.Call (transport, "openConnection", "(Ljava/lang/String;)Lcom/valnevik/updater/UpdateTransport$Connection;", "https://updates.test/bases.zip");
+		JavaHost.Call (connection, "setUserAgent", "(Ljava/lang/String;)V", "bindings-test");
+		JavaHost.Call (connection, "setTimeout", "(I)V", 15000);
+		Assert.Equal (new [] { "https://updates.test/bases.zip", "agent bindings-test", "timeout 15000" }, transport.Asked);
+
+		// The content type comes back as the managed string, and the reported length matches the
+		// bytes actually read.
+		Assert.Equal ("application/octet-stream", JavaHost.Call (connection, "getContentType", "()Ljava/lang/String;"));
+		var first = ReadInput (connection);
+		Assert.Equal ((int) JavaHost.Call (connection, "getContentLength", "()I"), first.Length);
+		// Every read gets a fresh stream, so a second read sees the whole content again instead
+		// of an exhausted one.
+		Assert.Equal (first, ReadInput (connection));
+
+		// A second connection from the same transport is logged after the first one's settings
+		// and delivers the same content.
+		var again = JavaHost.Call (transport, "openConnection", "(Ljava/lang/String;)Lcom/valnevik/updater/UpdateTransport$Connection;", "https://updates.test/bases.zip");
+		JavaHost.Call (again, "setTimeout", "(I)V", 0);
+		Assert.Equal (new [] { "https://updates.test/bases.zip", "timeout 0" }, transport.Asked.Skip (3));
+		Assert.Equal (first, ReadInput (again));
+	}
 }
